The identity panel gives no sign of which account is in use or that a switch is running. Clicking an account only disables the button that opened the panel. The account buttons stay live, so a second click sends a competing request, and whichever finishes last decides the identity. A request that throws ends silently. We want the account in use marked and not selectable, the chosen account shown as pending with every account locked until the switch ends, and the existing failure message whenever no new identity comes back. Users should never have to guess who they are signed in as.

The click handler sets IsEnabled to false on the stored toggle, builds a task that calls ChangeUserIdentity, and lets a continuation apply the result. The comment beside it says that disabling the toggle blocks a second request while one is running. That holds only for the toggle. The account buttons are separate controls in StackPanel_Content, and nothing in the handler touches them.

Take a panel with rows for Uid 101, 102 and 103, where 101 is in use. Clicking 102 disables the toggle and starts a task. Clicking 103 before that task returns passes the only check in the way, which is that the row is not null, and starts another. Each continuation goes on to assign AppGlobal.CurrentUser, so the final identity depends on which response arrives last, not on which account was clicked last. The first continuation to finish also re-enables the toggle while the other request is still out.

The second gap is that the panel does not say which identity is active. A button gets the user name as its tooltip and the row as its DataContext, and nothing compares that row with AppGlobal.CurrentUser. Clicking 101 in the example therefore sends a full request to switch to the account already in use. The field comment says the list holds the current user as well as the sub accounts, so this is an ordinary row to click.

The third gap is in failure reporting. When the service returns a status other than Success, the task shows 身份切换失败 and returns null. When the call throws, the exception is logged and the task also returns null, but no dialog appears. To the user the panel opener resets and nothing else happens, which looks much like a switch that worked. A success status with a null model ends in the same silence, because the continuation simply returns on a null result.

All three come down to the panel having no notion of state, so I want to give it one small piece: a private field, switchingTo, holding the row being switched to, or null when nothing is running. A plain boolean would be enough to lock the buttons but could not say which account is pending. With the row kept, one method can derive every button's appearance from two facts, the current user and the pending target.

That method is RefreshButtonStates. It walks the panel's buttons, reads each row back from DataContext, and sets IsEnabled, Opacity and ToolTip. A button is selectable only when no switch is running and its Uid differs from the current user's. Selectable buttons and the pending target are drawn at full opacity, the rest at 0.5. The target's tooltip gains （正在切换） and the current account's gains （当前身份）; other accounts keep the plain user name they have today.

I choose opacity and tooltips because they work on the Button itself. The buttons are created without any content, so their look probably comes from a style, and a font weight or a text suffix might never show. Adding a property to UserAccountDto and binding to it would be tidier in theory, but it spreads a local concern over the row type and the markup. WPF hides tooltips on disabled controls by default, so each button also needs ToolTipService.SetShowOnDisabled, otherwise the marks would vanish exactly where they matter.

With the same three rows, the new behaviour is easy to state. On load, 101 is disabled at 0.5 and the other two are enabled at 1.0. After clicking 102 all three are disabled, with 102 at 1.0 and the others at 0.5, so 103 cannot start anything. If the switch succeeds, CurrentUser carries Uid 102, and the final refresh leaves 102 dimmed as current while 101 and 103 become selectable. If it fails, the panel returns to its first state.

The handler still checks for a running switch and for the current account before it starts. Disabled buttons do not raise Click from user input, but the marks can be stale if the identity changes elsewhere while the panel is up. In that case the handler refreshes the marks and returns without sending a request. The running-switch test comes first in that condition, so a click during a switch never depends on the state of the current user.

Reloading needs care in two places. If DataSource runs during a switch, the buttons are rebuilt and would come back enabled, so Reset_SetDtaSource ends with a refresh, and the pending row is matched by Uid because the row objects are new. The early return for a null Users list keeps the old buttons, so it refreshes them too; without that, an account that is no longer in use could stay locked. The same reload may store a different toggle, so the handler keeps the one it disabled in a local variable and releases that one.

For failures I move the dialog out of the task and into the continuation's null branch. A non-success status, an exception and an empty model all arrive there, so one call covers them with the existing text. Adding a second HdImsg call in the task's catch would miss the empty model, and it could try to show the dialog twice if the first attempt itself threw. The dialog is still requested before the finally block resets the toggle, as it is now. An error raised after CurrentUser has been replaced is still only logged, since by then the switch has taken effect and the failure text would be wrong.

Releasing the lock matters as much as taking it. BeginSwitch disables the opener before it sets switchingTo, so a null toggle throws as it does today and leaves no lock behind. EndSwitch clears the field, refreshes the buttons, then unchecks and enables the opener, and it runs inside the InvokeHelper.Invoke call already present in the finally block. The outer catch calls it as well when a switch has been marked but the task could not be started, because the continuation would never run then. Apart from that outer catch, where no continuation follows, the field is written from the click handler and that invoked action, probably both on the UI thread, so I see no need for a lock object.

What stays put is the public surface: DataSource keeps its two parameters and both delegates remain. Anyone using the panel does notice that the account in use can no longer be clicked to request it again, which is intended. If no row matches the current Uid, nothing is marked and every account is selectable as before. One thing to check by hand is that disabling the clicked button does not close the surrounding popup early, since that depends on markup and focus handling.

A test should load three rows with the first as current and check the enabled flags, opacities and tooltips, then hold the service call open and confirm that a second click produces no second request. It should reload the rows while that call is held and find them still locked, with the same Uid pending. It should finish once with success, once with a failing status, once with an exception and once with a null model, expecting the message in the last three cases only. In every case the toggle ends unchecked and enabled, and only the account in use stays locked.

@@ -6,7 +6,8 @@
  * toggle and asks the service to switch on a background task; a continuation then replaces
  * AppGlobal.CurrentUser, refreshes permissions, notifies listeners and rewrites the saved login
  * settings. DataSource must have completed before any click, because the click handler uses the
- * stored toggle.
+ * stored toggle. RefreshButtonStates marks the account in use and the account being switched to,
+ * and keeps every button disabled while a switch is running, so only one switch runs at a time.
  */
 namespace Privonex.ExtensionKeyword.Client.ExControls.Windows
 {
@@ -56,6 +57,11 @@
         private ToggleButton toggle;
 
         /// <summary>
+        /// 正在切换到的账号，没有切换时为 null
+        /// </summary>
+        private UserAccountDto switchingTo;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChangeIdentity"/> class.
         /// </summary>
         public ChangeIdentity()
@@ -78,8 +84,10 @@
 
                 if (AppGlobal.CurrentUser.Users == null)
                 {
-                    // Returning here leaves the panel's existing buttons and the stored toggle
-                    // unchanged, even when aSources was supplied.
+                    // Returning here keeps the panel's existing buttons and the stored toggle, even
+                    // when aSources was supplied. Only the button states are brought up to date,
+                    // because the account in use may have changed since they were built.
+                    this.RefreshButtonStates();
                     return;
                 }
 
@@ -153,11 +161,16 @@
                 foreach (UserAccountDto item in d)
                 {
                     Button button = new Button();
-                    button.ToolTip = item.UserName;
+                    // The marks on disabled buttons are explained by their tooltips, which WPF
+                    // hides on disabled controls unless told otherwise.
+                    ToolTipService.SetShowOnDisabled(button, true);
                     button.DataContext = item;
                     button.Click += this.Button_Click;
                     this.StackPanel_Content.Children.Add(button);
                 }
+
+                // Sets the tooltips, and keeps the new buttons locked if a switch is still running.
+                this.RefreshButtonStates();
             }
             catch (Exception ex)
             {
@@ -182,12 +195,23 @@
                     return;
                 }
 
+                // Such buttons are normally disabled; getting here means their state is out of
+                // date, so it is refreshed instead of sending a request.
+                if (this.switchingTo != null || this.IsCurrentAccount(selectitem))
+                {
+                    this.RefreshButtonStates();
+                    return;
+                }
+
                 //// 发送身份切换请求
-                this.toggle.IsEnabled = false;
-                // The toggle stays disabled until the continuation's finally block re-enables it,
-                // which blocks a second switch request while one is running. The task yields null
-                // both when the service reports a non-success status and when it throws; null
-                // tells the continuation to skip everything except resetting the toggle.
+                // DataSource may store another toggle while the switch runs, so the one disabled
+                // here is kept for the continuation to release.
+                ToggleButton opener = this.toggle;
+                this.BeginSwitch(opener, selectitem);
+                // The opener and the account buttons stay disabled until the continuation's finally
+                // block releases them. The task yields null both when the service reports a
+                // non-success status and when it throws; null tells the continuation to report
+                // the failure and change nothing else.
                 Task<MUserCache> task = new Task<MUserCache>(() =>
                 {
                     MUserCache model = null;
@@ -198,9 +222,7 @@
 
                         if (result.status != ResutStatus.Success)
                         {
-                            // On failure the user sees a dialog through HdImsg before the task
-                            // returns null.
-                            this.HdImsg("身份切换失败");
+                            // The continuation tells the user about the failure.
                             return null;
                         }
 
@@ -217,10 +239,11 @@
                 {
                     try
                     {
-                        // Every failure path of the task ends here and leaves
-                        // AppGlobal.CurrentUser untouched.
+                        // Every failure path of the task ends here, so the user is told once
+                        // whatever the cause, and AppGlobal.CurrentUser is left untouched.
                         if (t == null || t.Result == null)
                         {
+                            this.HdImsg("身份切换失败");
                             return;
                         }
 
@@ -262,8 +285,7 @@
                         // InvokeHelper.Invoke, as HdImsg does for its dialog.
                         InvokeHelper.Invoke(this, () =>
                         {
-                            this.toggle.IsChecked = false;
-                            this.toggle.IsEnabled = true;
+                            this.EndSwitch(opener);
                         }, "", 0);
                     }
                 });
@@ -272,12 +294,97 @@
             catch (Exception ex)
             {
                 ExLog.Controls.Print.Error(ex);
+
+                // The continuation never runs if the task could not be started, so the panel and
+                // the opener are released here.
+                if (this.switchingTo != null)
+                {
+                    this.EndSwitch(this.toggle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开始切换：禁用触发按钮并锁定所有账号
+        /// </summary>
+        /// <param name="opener">opener</param>
+        /// <param name="target">target</param>
+        private void BeginSwitch(ToggleButton opener, UserAccountDto target)
+        {
+            // The opener comes first: if it is null this throws before the panel is locked.
+            opener.IsEnabled = false;
+            this.switchingTo = target;
+            this.RefreshButtonStates();
+        }
+
+        /// <summary>
+        /// 结束切换：解锁账号并恢复触发按钮
+        /// </summary>
+        /// <param name="opener">opener</param>
+        private void EndSwitch(ToggleButton opener)
+        {
+            this.switchingTo = null;
+            this.RefreshButtonStates();
+            opener.IsChecked = false;
+            opener.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// 是否是当前正在使用的账号
+        /// </summary>
+        /// <param name="account">account</param>
+        private bool IsCurrentAccount(UserAccountDto account)
+        {
+            return AppGlobal.CurrentUser != null && account.Uid == AppGlobal.CurrentUser.Uid;
+        }
+
+        /// <summary>
+        /// 根据当前身份和切换状态刷新所有账号按钮
+        /// </summary>
+        private void RefreshButtonStates()
+        {
+            try
+            {
+                foreach (object child in this.StackPanel_Content.Children)
+                {
+                    var button = child as Button;
+                    var account = button?.DataContext as UserAccountDto;
+                    if (account == null)
+                    {
+                        continue;
+                    }
+
+                    // Rows are compared by Uid, because a reload during a switch creates new ones.
+                    bool isTarget = this.switchingTo != null && account.Uid == this.switchingTo.Uid;
+                    bool isCurrent = this.IsCurrentAccount(account);
+                    bool canSwitch = this.switchingTo == null && !isCurrent;
+
+                    button.IsEnabled = canSwitch;
+                    button.Opacity = canSwitch || isTarget ? 1.0 : 0.5;
+
+                    if (isTarget)
+                    {
+                        button.ToolTip = account.UserName + "（正在切换）";
+                    }
+                    else if (isCurrent)
+                    {
+                        button.ToolTip = account.UserName + "（当前身份）";
+                    }
+                    else
+                    {
+                        button.ToolTip = account.UserName;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExLog.Controls.Print.Error("ChangeIdentity.RefreshButtonStates：", ex);
             }
         }
 
         /// <summary>
         /// Shows strmsg in a notice dialog through InvokeHelper.Invoke, so it can be called from
-        /// the background task in Button_Click.
+        /// the task continuation in Button_Click.
         /// </summary>
         private void HdImsg(string strmsg)
         {
